The background backup case claims that the newest files of the backup folder stay, but it only checks how many are left and that the new archive is one of them. Clean-up that deleted the wrong older backups would still pass. The case should pin down which older files survive, and also cover folders where the limit leaves room for everything and nothing may be deleted.

The case writes old0.zip to old4.zip in a tight loop, sleeps 1100 ms so that the archive is clearly younger, and after the backup expects four files with one name starting with the database's prefix. The five older files get practically the same age, so "newest" has no meaning among them, and the assertions never ask which of them are left. With MaxFiles at 4, a clean-up that keeps the archive plus old0, old1 and old2 passes, and so does one that keeps the archive plus any other three. For someone relying on these backups, losing the recent ones and keeping the stale ones is the failure that matters most.

The cure is to give the older files ages that differ on purpose. I make old0 one minute old, old1 two minutes, and so on down to old4 at five minutes. Ages rise with the number, so the expected survivors are simply the first few names. It also means that a clean-up which just drops files from the front of a name-ordered listing removes old0 first and fails. Sleeping between the writes would also separate the ages, but it costs seconds per run; setting the times outright is exact. Since every older file is then at least a minute older than the archive, the existing sleep has no purpose left and can go.

Whether the clean-up orders by creation time or by last write time still has to be checked in the service. The case should not depend on that choice, so I set both to the same moment for each file. Minutes rather than days keep the files recent.

The other gap is the limit itself. Only 4 is tried, where two of the six files must go. At 6 the folder is exactly full, which is where an off-by-one comparison would delete a file too many, and at 10 there is spare room, where a careless subtraction could go wrong. A theory with the limit and the number of older files expected to stay expresses this without copying the body: 4 goes with 3, 6 with 5, and 10 with 5. Each case runs a real backup, so I stop at three.

For a limit of 4 the count is still four and the archive must still be there, but now the older names must be exactly old0.zip, old1.zip and old2.zip. For 6 and 10 the total is six and all five older names remain. I keep the count assertion, as the older files kept plus one, and the archive assertion beside the new one. The names are sorted before comparing, because the order of a directory listing is not something to rely on. The comment above the case speaks of four files staying, so it has to describe the general rule instead.

@@ -60,14 +60,24 @@
         }
 
         // A background backup (the settings window's "Lưu") then keeps the newest MaxFiles files of
-        // the backup folder: of five older files and the new archive, four stay, the archive among them.
-        [Fact]
-        public void ABackgroundBackupKeepsTheNewestMaxFilesFiles()
+        // the backup folder: the new archive and, of five older files, the newest that still fit
+        // beside it. Where the limit has room for all six, none is deleted.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(6, 5)]
+        [InlineData(10, 5)]
+        public void ABackgroundBackupKeepsTheNewestMaxFilesFiles(int maxFiles, int olderKept)
         {
-            var config = new BackupConfig { Location = folder, MaxFiles = 4 };
+            var config = new BackupConfig { Location = folder, MaxFiles = maxFiles };
+            // old0 is the newest of the older files, old4 the oldest.
+            var now = DateTime.Now;
             for (int i = 0; i < 5; i++)
-                File.WriteAllText(Path.Combine(folder, "old" + i + ".zip"), "x");
-            System.Threading.Thread.Sleep(1100);
+            {
+                var older = Path.Combine(folder, "old" + i + ".zip");
+                File.WriteAllText(older, "x");
+                File.SetCreationTime(older, now.AddMinutes(-1 - i));
+                File.SetLastWriteTime(older, now.AddMinutes(-1 - i));
+            }
             Assert.NotNull(LocalDbs.CacheDir);
             var done = new System.Threading.ManualResetEventSlim();
             Action<DateTime, string> completed = (since, argument) => done.Set();
@@ -85,7 +95,10 @@
             }
 
             var files = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
-            Assert.Equal(4, files.Count);
+            Assert.Equal(olderKept + 1, files.Count);
+            Assert.Equal(
+                Enumerable.Range(0, olderKept).Select(i => "old" + i + ".zip"),
+                files.Where(f => f.StartsWith("old")).OrderBy(f => f, StringComparer.Ordinal));
             Assert.Contains(files, f => f.StartsWith(DbConfig.DatabaseNameToBackup + "_"));
         }
 
